The About window shows the product's website as plain text, so a user who wants to visit it has to retype the address into a browser. Make the website clickable there, opening it in the default browser, by mouse or keyboard. Addresses given without http:// should work too. If the text can't be read as a web address, keep showing it as ordinary text; if the browser can't be started, tell the user. The splash stays as it is, and pressing Enter as soon as the About window opens must still close it.

The website in this dialog is only decoration today. `labelWeb` is created as a plain `Label`, takes `info.Website` as its text and does nothing else. A plain label takes no focus and offers no selection, so the user cannot even copy the address out of the window. The one piece of information here that is meant to be followed has to be read and retyped.

The natural control is `LinkLabel`. It ships with Windows Forms, which this file already uses, and it derives from `Label`. That means the `labelWeb` field can keep its type, and the lines after the construction that set `AutoSize`, `Text` and `Margin` apply to either kind of control. Only the choice of which object to construct has to change, and the text on screen is still exactly what the caller supplied.

I consider a button beside Close, or a `Click` handler on the existing label. A button takes more room and separates the action from the address it refers to. A clickable plain label gives no visual hint and cannot be reached with the Tab key. `LinkLabel` brings the underline, the hand cursor and the focus behaviour with it, so it is both less code and more familiar.

The splash needs separate treatment. It is a transient window that its owner takes down, and a link on it would be an invitation to click something about to vanish. When `forSplash` is true I therefore leave the address unparsed and construct the same plain `Label` as now. The decision hangs on one field, `webAddress`: null means plain text, anything else means a link.

`Website` is a free string, so I have to decide what counts as an address. People commonly write sites without a scheme, and the shell would probably treat such a string as a file name rather than a page. So if the trimmed text has no "://", I put "http://" in front, then let `Uri.TryCreate` judge the result. I accept only the http and https schemes, because the feature is about web pages. The displayed text is never rewritten; only the address that gets opened is normalised.

Two values show the difference. With `Website` set to "localhost/help", the present lines give a label reading "localhost/help" that ignores clicks. Under the new lines the About window shows the same words as a link, and clicking it opens "http://localhost/help". With "not published yet", the prefixed string has spaces where the host name belongs, `Uri.TryCreate` refuses it, and the user sees the same plain label as today.

Some smaller cases follow from that. A null or empty `Website` returns null at once, so the label is constructed as before. A string of blanks trims to nothing, leaves only the scheme, and fails to parse. A mail address such as "help@localhost" is trickier, since with the prefix it parses as a user name and a host; I reject anything carrying user information, so it does not become a misleading link. A single word does pass as a host name, and I accept that, because short intranet names are legitimate.

Focus is the side effect that is easy to miss. A link can take focus, and `labelWeb` probably sits ahead of the Close button in the tab order, so the window would open with the link focused. A user who opens About and presses Enter expects it to go away, as it does when Close is the accept button and nothing else competes. I set `ActiveControl` to `ok` for the non-splash form, after `flowAcross` has joined the form's controls, because a container only accepts an active control that it already contains.

The opposite case matters too: a user who tabs to the link on purpose and presses Enter wants the site. With `AcceptButton` set, the form treats Enter as a dialog key and would click Close before the link ever saw it. Handling `PreviewKeyDown` on the link and marking Enter as an input key lets it through, and `LinkLabel` raises `LinkClicked` for it by itself. The comment beside the Close button says `AcceptButton` gives Enter the same effect as a click, which stops being true while the link has focus, so it needs a qualification.

To open the page I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true explicitly. The default for that property differs between runtimes, and a URL only reaches the default browser through the shell. If no program is registered for web addresses, or the start is refused, the call throws a `Win32Exception`. Left alone, that would surface as an unhandled exception from a click in a help window, so I catch it and show a message with the address and the system's explanation. The user can then still type the address by hand. Other exception types I leave alone, since they would point to a programming mistake.

For callers the change is compatible. Both constructors keep their signatures, `Info` keeps its fields, and `Website` still accepts any string. What they will notice is that the About window now has a live link whenever the text reads as a web address. I document that on the field, since whoever fills in `Info` is the person who needs to know that the scheme is optional.

Tests should pin down the parsing first: a bare host gains "http://", an https address keeps its scheme, and null, blank, spaced text and a mail address all yield plain text. On the form itself, it is worth checking that the splash never gets a `LinkLabel`, that `ActiveControl` is the Close button after construction, and that the label text equals `info.Website` in every case. Actually launching a browser and the Enter key on a focused link are better tried by hand, because both depend on the desktop and the message loop.

@@ -3,10 +3,13 @@
  * of display strings and images. Both constructors hand off to Init, which first sets the window
  * style and then builds two nested flow panels: a horizontal one holding the picture beside a
  * vertical one of stacked labels. Only the non-splash form ends the vertical stack with a Close
- * button. The form and both panels auto-size with GrowAndShrink, so the window takes its size from
- * the image and the measured label text rather than from any fixed dimension.
+ * button, and only there is the website a link that opens in the browser. The form and both panels
+ * auto-size with GrowAndShrink, so the window takes its size from the image and the measured label
+ * text rather than from any fixed dimension.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,10 @@
       Label labelContact;
       Label labelNumber;
       Label labelWeb;
+      /// <summary>
+      /// The page that labelWeb opens, or null when labelWeb is plain text.
+      /// </summary>
+      Uri webAddress;
       Button ok;
 
       /// <summary>
@@ -44,6 +51,10 @@
 
          public string Version;
          public string Date;
+         /// <summary>
+         /// Shown as given. In the About window it is also a link if it reads as a web address;
+         /// the leading http:// may be left out.
+         /// </summary>
          public string Website;
       }
 
@@ -156,7 +167,19 @@
          labelNumber.Text = info.Number;
          labelNumber.Margin = new Padding(half, 0, half, half);
          labelNumber.Anchor = AnchorStyles.None;
-         labelWeb = new Label();
+         // A splash is gone too soon to be clicked, so its website is always plain text.
+         webAddress = forSplash ? null : ParseWebAddress(info.Website);
+         if (webAddress != null)
+         {
+            LinkLabel link = new LinkLabel();
+            link.LinkClicked += OnWebLinkClicked;
+            link.PreviewKeyDown += OnWebLinkPreviewKeyDown;
+            labelWeb = link;
+         }
+         else
+         {
+            labelWeb = new Label();
+         }
          labelWeb.AutoSize = true;
          labelWeb.Text = info.Website;
          labelWeb.Margin = padAll;
@@ -168,7 +191,8 @@
             ok.Text = "Close";
             ok.AutoSize = true;
             // DialogResult.OK makes a click close a modal ShowDialog and return OK, and
-            // AcceptButton gives the Enter key the same effect.
+            // AcceptButton gives the Enter key the same effect, except while the website link has
+            // the focus.
             ok.DialogResult = DialogResult.OK;
             ok.Anchor = AnchorStyles.None;
             ok.Margin = padAll;
@@ -191,6 +215,63 @@
          flowAcross.Controls.Add(flowDown);
 
          this.Controls.Add(flowAcross);
+
+         // The website link can take the focus, so start on Close to let Enter dismiss the window.
+         if (!forSplash)
+         {
+            this.ActiveControl = ok;
+         }
+      }
+
+      /// <summary>
+      /// Returns the web page that the text names, or null if it does not read as one.
+      /// </summary>
+      static Uri ParseWebAddress(string website)
+      {
+         if (string.IsNullOrEmpty(website))
+         {
+            return null;
+         }
+         string address = website.Trim();
+         if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+         {
+            address = "http://" + address;
+         }
+         Uri uri;
+         if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+         {
+            return null;
+         }
+         bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+         // A mail address parses as a user name and a host, but it is not a page to open.
+         return isWeb && uri.UserInfo.Length == 0 ? uri : null;
+      }
+
+      /// <summary>
+      /// Lets the focused link receive Enter, which the form would otherwise pass to Close.
+      /// </summary>
+      void OnWebLinkPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter)
+         {
+            e.IsInputKey = true;
+         }
+      }
+
+      void OnWebLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         // Only the shell knows which browser is the default one.
+         ProcessStartInfo start = new ProcessStartInfo(webAddress.AbsoluteUri);
+         start.UseShellExecute = true;
+         try
+         {
+            Process.Start(start);
+         }
+         catch (Win32Exception ex)
+         {
+            string message = string.Format("Could not open {0}\n{1}", webAddress.AbsoluteUri, ex.Message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
       }
 
    }
